The helpers that take objects out of a hierarchy do not let go of NGUI properly. A widget moved with SetParentEx can keep being drawn and clipped by the panel it came from. DestroyAllChildren detaches children while they are still switched on, so clearing a hidden container can wake them up just before they die.

Moved widgets should belong to the panel above their new parent, through every SetParentEx overload. Discarded children should go quiet at once and never wake. Moving something to a place with no panel should behave as it does today.

SetParentEx on a Transform is a bare call to SetParent. That is enough for Unity, which updates the transform tree, but an NGUI widget also remembers the panel that draws it. As far as I know NGUI does not watch for a changed parent by itself. It offers NGUITools.MarkParentAsChanged for code that moves objects around, and nothing in these methods calls it.

Take a label under panel A that is handed to SetParentEx with a slot under panel B. Under the present line, label.parent is the slot, yet the label's panel is still A, so A goes on sorting and clipping it. With the notification after SetParent, NGUI looks up the tree again, finds B, and moves the label over. A move within one panel finds the same panel again, so it should make no difference to which panel draws the widget.

The overload taking a GameObject parent calls SetParent on its own instead of going through the Transform one, so fixing only the first would leave it broken. I route it through the Transform overload and keep the null handling as it is. A null parent still becomes a null Transform, and the conditional has type Transform, so there is no ambiguity about which overload is picked. The overloads on a GameObject receiver already call SetParentEx on self.transform, so they pick up the fix unchanged.

The notification cannot be unconditional. When a widget is told its parent has changed and no panel exists above it, NGUI probably creates a UI root or panel on the spot and may rearrange the hierarchy to fit it. For a caller that passes null to park an object at the scene root, that would be a nasty surprise: the object could end up somewhere other than where it was just put. So I first walk up from the moved object and notify only if a UIPanel turns up. Without one, the method does exactly what it does now, which is SetParent and nothing more.

The walk starts at the moved object itself, not at its new parent. If that object carries its own UIPanel, its widgets already have a panel to find, so notifying creates nothing, and the panel itself still needs to learn that its surroundings have changed. A plain loop with GetComponent is enough, and it does not depend on which parent-search helpers a given Unity version has.

I considered setting the panel on each widget directly, but that would duplicate NGUI's own bookkeeping of widget lists and inherited state. Its own notification covers widgets and nested panels alike, so it is the smaller thing to rely on. Inactive widgets should not need it, since NGUI looks for the panel again when they are enabled. For objects without any NGUI component, the extra cost is the walk up the tree and at most one component search beneath the object.

DestroyAllChildren has the matching problem on the way out. It sets child.parent to null and then calls Object.Destroy, which only takes effect at the end of the frame's update. In between, each child is a live object at the scene root. If the container is active, its widgets can still be included when the old panel rebuilds in that frame. If the container is inactive it is worse, because a child whose own active flag is set becomes active in the hierarchy the moment it is detached.

Concretely, picture an inactive container with two children, both with activeSelf true. Under the present lines, detaching the first makes activeInHierarchy go from false to true, so Awake, if it has not run yet, and OnEnable run on an object that is about to be destroyed; then the second does the same. With SetActive(false) called before the detach, activeInHierarchy stays false throughout, neither child wakes, and the container still has a childCount of 0 when the method returns.

The order matters: switching off has to come before child.parent = null, because afterwards the wake-up has already happened. I keep the detach itself, because its comment promises that children created right afterwards get the right order and count, and a deferred Destroy alone would not give that. Calling DestroyImmediate instead would also avoid the gap, but it is risky when a child's own button handler triggers the clearing.

There is one visible shift in timing. For children that are active, OnDisable now runs during the call instead of when the object is destroyed, and their coroutines stop at that point. That is what a caller discarding them should expect, and for widgets it is how they leave their panel immediately. A script that counts on a final Update in the same frame would notice; I think that is unlikely, but the call sites are worth a look. The children are collected into a list first, so an OnDisable that touches the hierarchy does not disturb the loop. I spell the switching off out in the summary comment, since the reason for its position is not obvious.

A play mode test should move a widget between two panels through both the Transform and the GameObject parent overloads and assert that its panel is the second one. Another should move a widget to a null parent and check that its parent is still null straight after the call. For the clearing, a component that counts OnEnable calls, placed under an inactive container, should still read zero after the frame ends, and the container's childCount should be 0 immediately.

@@ -8,15 +8,17 @@
 {
 	/// <summary>
 	/// 親を付け替える. worldPositionStays が true ならワールドでの位置・回転・大きさを, false ならローカルの値を保つ.
+	/// 配下の NGUI ウィジェットは, 新しい親の上にあるパネルへ移る (パネルが無ければ付け替えるだけ).
 	/// </summary>
 	public static void SetParentEx(this Transform self, Transform parent, bool worldPositionStays = true)
 	{
 		self.SetParent(parent, worldPositionStays);
+		NotifyParentChanged(self);
 	}
 
 	public static void SetParentEx(this Transform self, GameObject parent, bool worldPositionStays = true)
 	{
-		self.SetParent(parent == null ? null : parent.transform, worldPositionStays);
+		self.SetParentEx(parent == null ? null : parent.transform, worldPositionStays);
 	}
 
 	public static void SetParentEx(this GameObject self, Transform parent, bool worldPositionStays = true)
@@ -27,6 +29,29 @@
 	public static void SetParentEx(this GameObject self, GameObject parent, bool worldPositionStays = true)
 	{
 		self.transform.SetParentEx(parent, worldPositionStays);
+	}
+
+	/// <summary>
+	/// 親が変わったことを, 自分と子孫の NGUI ウィジェットとパネルに知らせる.
+	/// ウィジェットは自分を描くパネルを覚えているので, 知らせないと元のパネルに残る.
+	/// 上にパネルが無いときは知らせない (NGUI がその場でパネルを作り, 階層を組み替えることがあるため).
+	/// </summary>
+	private static void NotifyParentChanged(Transform self)
+	{
+		if (!IsUnderPanel(self)) return;
+		NGUITools.MarkParentAsChanged(self.gameObject);
+	}
+
+	/// <summary>
+	/// 自分か先祖のどれかが NGUI のパネルを持つか.
+	/// </summary>
+	private static bool IsUnderPanel(Transform self)
+	{
+		for (Transform t = self; t != null; t = t.parent)
+		{
+			if (t.GetComponent<UIPanel>() != null) return true;
+		}
+		return false;
 	}
 
 	/// <summary>
@@ -56,6 +81,8 @@
 
 	/// <summary>
 	/// 子をすべて外して破棄する (外すので, すぐ後に作る子の順番と数がずれない).
+	/// 破棄はフレームの終わりまで遅れるので, 外す前に非アクティブにして, その間に動いたり描かれたりしないようにする.
+	/// アクティブだった子の OnDisable は, この呼び出しの中で走る.
 	/// </summary>
 	public static void DestroyAllChildren(this Transform self)
 	{
@@ -63,6 +90,8 @@
 		foreach (Transform child in self) children.Add(child);
 		foreach (Transform child in children)
 		{
+			// 先に外すと, 非アクティブな親の下にいた子がアクティブになり, Awake や OnEnable が走ってしまう.
+			child.gameObject.SetActive(false);
 			child.parent = null;
 			Object.Destroy(child.gameObject);
 		}
